Changing one user's limits is clumsier than it needs to be. The only way to stage a change is to write every user to Pending with every value. A hand-made Pending entry that holds only the value being changed goes wrong in two ways. At load, a missing FullName makes the whole entry get skipped. At merge, the missing limits become 0 and the name becomes empty. Staging a removal also means writing registry values by hand. Staging a change or a removal for a single user should work on its own, and values the entry leaves out should be kept as they are.

Today the Pending key is the one way to change a user without touching the counters under Current. Two code paths read it. PopulateUserInfo applies Pending on top of the list it built from Current, and WriteUserInfo with toCurrent true folds Pending into the list, deletes Pending and writes the list under Current. Both paths treat a Pending entry for an existing user as a full replacement of the three limits and the name. Neither path checks whether a value is actually there.

In PopulateUserInfo, the update branch first evaluates `((string)userInfo.GetValue("FullName")).Equals("ToBeRemoved")`. If FullName is absent, the cast gives null and the Equals call throws. The catch logs "Invalid line(s) found in pending registry #" and skips the entry. If FullName is present, the code assigns the limits through GetValue with the defaults 60, 40 and 10. So a missing sessionLimit quietly becomes 40, whatever Current said.

In WriteUserInfo the same entry takes a different path. Convert.ToString turns a missing FullName into an empty string, which is not "ToBeRemoved". The update branch then runs `Convert.ToInt32(subKey.GetValue(...))` on each limit, and Convert.ToInt32 of null is 0. It also sets `temp_user.name = name`, which is the empty string. The result is written under Current.

Here is a concrete case. Take alice, loaded from Current as 100/50/25 with name "Alice", and a Pending entry that holds only dailyLimit 120. PopulateUserInfo logs the entry as invalid and leaves alice at 100/50/25. WriteUserInfo(users, true) turns her into 120/0/0 with an empty name and persists that. The service then compares sessionTime against a session limit of 0. Because minRecessTime is 0, lockSession only logs the lock and does not disconnect. For the same entry, the load path and the merge path disagree, and the merge path damages the user.

The other half of the gap is staging. WriteUserInfo with toCurrent false writes every user in the list to Pending, including the usage counters. A caller who wants to change one person's daily limit must therefore hold the whole list and rewrite every Pending entry. Removal is expressed only by a FullName of "ToBeRemoved", and nothing in the class writes that marker. It is a convention the caller has to know and write by hand.

What I want is simple to state. A Pending entry for a user who already exists changes exactly the values it contains. There is also a way to stage one user's change, or one user's removal, without rewriting anything else.

For the load path, I read FullName once into a string. A plain cast still throws on a non-string type, which keeps today's "invalid entry" handling for badly typed values. The removal test becomes "null or not ToBeRemoved". Each limit is read with GetValue without a default, assigned through the same (int) cast only when it is non-null, and otherwise left alone. The name is assigned only when it is non-null.

The merge path gets the same shape, but with Convert.ToInt32 on the non-null value, so it keeps that path's lenient conversion. The name is taken only when the subkey actually has a FullName value. The existing `name` variable still comes from Convert.ToString, so the comment saying the ToBeRemoved check cannot throw stays true.

I deliberately leave the new-user branches alone. A Pending entry for an id that is not yet in the list still builds a user from whatever it holds. Missing limits become 60/40/10 at load and 0 at merge, and a missing FullName still makes the load path skip it. Changing those defaults would change what existing Pending data produces. It would also disturb the round trip the tests rely on, where WriteUserInfo(false) stages carol and alice with full values and PopulateUserInfo reads back 100/50/25 and 90/30/20. Full entries still replace every value, so that round trip gives the same numbers as before.

I considered routing single-user staging through WriteUserInfo, for example with a one-element list and toCurrent false. That writes the counters too. Under Pending they are ignored for existing users, but they create full entries and defeat the point of partial ones. So I add two small static methods. StageUserChange takes the id, nullable limits and an optional name, opens or creates the Pending subkey for the lower-cased id, and sets only the values that were given. StageUserRemoval sets FullName to "ToBeRemoved" under the same subkey. Both return a bool and log through EventLog on failure, matching the per-user error handling in WriteUserInfo. Lower-casing the id matches the key names WriteUserInfo uses, since item.id is always lower-cased by the constructors.

There are edge cases. A removal staged after a change for the same id wins, because the marker is checked before any value is applied. A change staged after a removal without a name leaves the marker in place, so the user is still removed. Passing a name overwrites it. I document that rather than silently clearing the marker.

A removal for an id not in the list adds nothing at load or merge, as today. Staging a change for an id that does not exist yet creates a new user at the next load or merge. For that case the caller should pass all three limits and a name, otherwise the new-user defaults described above apply. I say this in the method's comment and extend the existing comment about Convert.ToInt32 and 60/40/10. A null id makes ToLower throw inside the try, so it is logged and returns false.

The class header and the two summaries describe Pending as a full replacement and say GetValue defaults apply whenever a value is missing. Those statements become wrong for the update case, so I mend them to say that an entry for an existing user changes only the values it holds. The comment inside the load path's update branch gets the same correction, while still noting that counters, RecessTime and actualDailyUsageLimit always come from Current.

Tests should pin down the alice example. Stage only dailyLimit 120 for alice, whose Current entry is 100/50/25 "Alice". PopulateUserInfo should give 120/50/25 "Alice", and WriteUserInfo(users, true) should persist the same values. A staged removal should drop the user at load and delete the Current subkey at merge. An entry with every value should still replace all of them. I also want a case with a wrongly typed value, a string in dailyLimit. It should still be logged and skipped at load and converted at merge, as before.

@@ -2,7 +2,9 @@
  * Models one monitored account's time limits and usage counters, and keeps them in the registry
  * under LogonMonitor. PopulateUserInfo builds the list from the Current subkeys and then applies
  * the Pending subkeys on top, while WriteUserInfo either stages every user under Pending or folds
- * Pending into the list and saves all of it under Current. Registry key names are
+ * Pending into the list and saves all of it under Current. StageUserChange and StageUserRemoval
+ * stage a single user without touching the other Pending entries, and a Pending entry for a user
+ * who already exists changes only the values it holds. Registry key names are
  * case-insensitive, so "current" and "Current" name the same key. Once a user has a sessionID,
  * lockSession disconnects that session and showMessage pops a box in it. getUser finds users by
  * their lower-cased id.
@@ -195,8 +197,10 @@
         /// <summary>
         /// Current entries come first, then Pending entries change, add or remove users in that
         /// list. The Pending key itself is left in place here. GetValue defaults apply only when a
-        /// value is missing. A value stored with a non-integer type makes the cast throw, and that
-        /// entry is logged and skipped.
+        /// value is missing from a Current entry or from a Pending entry for a new user. A Pending
+        /// entry for a user already loaded replaces only the limits and the name it holds, and a
+        /// missing FullName there means the name is kept. A value stored with a non-integer type
+        /// makes the cast throw, and that entry is logged and skipped.
         /// </summary>
         public static  List<MyUser> PopulateUserInfo()
         {
@@ -260,15 +264,26 @@
                             }
                             else 
                             {
-                                if (!((string)userInfo.GetValue("FullName")).Equals("ToBeRemoved"))
+                                // For a user already loaded, a missing FullName reads as null and
+                                // means "keep the name", not an invalid entry.
+                                string pendingName = (string)userInfo.GetValue("FullName");
+                                if (pendingName == null || !pendingName.Equals("ToBeRemoved"))
                                 {
-                                    // Only the limits and the name are replaced. The usage
-                                    // counters, RecessTime and actualDailyUsageLimit keep the
-                                    // values read from Current.
-                                    temp_user.dailyUsageLimit = (int)userInfo.GetValue("dailyLimit", 60);
-                                    temp_user.sessionTimeLimit = (int)userInfo.GetValue("sessionLimit", 40);
-                                    temp_user.minRecessTime = (int)userInfo.GetValue("minRecessTime", 10);
-                                    temp_user.name = (string)userInfo.GetValue("FullName");
+                                    // Only the limits and the name that the Pending entry holds
+                                    // are replaced. A missing one keeps the value read from
+                                    // Current. The usage counters, RecessTime and
+                                    // actualDailyUsageLimit always keep the values read from Current.
+                                    object value = userInfo.GetValue("dailyLimit");
+                                    if (value != null)
+                                        temp_user.dailyUsageLimit = (int)value;
+                                    value = userInfo.GetValue("sessionLimit");
+                                    if (value != null)
+                                        temp_user.sessionTimeLimit = (int)value;
+                                    value = userInfo.GetValue("minRecessTime");
+                                    if (value != null)
+                                        temp_user.minRecessTime = (int)value;
+                                    if (pendingName != null)
+                                        temp_user.name = pendingName;
                                 }
                                 else
                                     returnList.Remove(temp_user);
@@ -293,7 +308,8 @@
         /// <summary>
         /// toCurrent true merges Pending into users, removes users marked for deletion, deletes the
         /// Pending key and writes every user under Current. toCurrent false writes every user under
-        /// Pending.
+        /// Pending. During the merge, a Pending entry for a user already in users replaces only the
+        /// limits and the name it holds; the other values stay as they are.
         /// </summary>
         public static void WriteUserInfo(List<MyUser> users,bool toCurrent)
         {
@@ -325,7 +341,8 @@
                                 // New users from Pending go through the five-argument constructor,
                                 // so their counters start at zero. Convert.ToInt32 turns a missing
                                 // value into 0, not into the 60/40/10 defaults that
-                                // PopulateUserInfo uses.
+                                // PopulateUserInfo uses. A new user should therefore be staged
+                                // with every limit and a name.
                                 if (!name.Equals("ToBeRemoved"))
                                 users.Add(new MyUser(item, Convert.ToInt32(subKey.GetValue("dailyLimit")),
                                     Convert.ToInt32(subKey.GetValue("sessionLimit")),
@@ -334,10 +351,20 @@
                             else {
                                 if (!name.Equals("ToBeRemoved"))
                                 {
-                                    temp_user.dailyUsageLimit = Convert.ToInt32(subKey.GetValue("dailyLimit"));
-                                    temp_user.sessionTimeLimit = Convert.ToInt32(subKey.GetValue("sessionLimit"));
-                                    temp_user.minRecessTime = Convert.ToInt32(subKey.GetValue("minRecessTime"));
-                                    temp_user.name = name;
+                                    // Only the values present in the Pending entry replace the
+                                    // user's settings. A missing limit or name is kept instead of
+                                    // becoming 0 or an empty string.
+                                    object value = subKey.GetValue("dailyLimit");
+                                    if (value != null)
+                                        temp_user.dailyUsageLimit = Convert.ToInt32(value);
+                                    value = subKey.GetValue("sessionLimit");
+                                    if (value != null)
+                                        temp_user.sessionTimeLimit = Convert.ToInt32(value);
+                                    value = subKey.GetValue("minRecessTime");
+                                    if (value != null)
+                                        temp_user.minRecessTime = Convert.ToInt32(value);
+                                    if (subKey.GetValue("FullName") != null)
+                                        temp_user.name = name;
                                 }
                                 else
                                 {
@@ -399,6 +426,63 @@
         }
 
         /// <summary>
+        /// Stages a change for one user under Pending without rewriting any other entry. Only the
+        /// arguments that are given (not null) are stored, so the next load or merge keeps the
+        /// user's other settings. An id with no entry under Current yet should get all three limits
+        /// and a name, because a new user is built from whatever the Pending entry holds. A removal
+        /// staged earlier for the same id still wins unless a name is given here. Returns false when
+        /// the key could not be written.
+        /// </summary>
+        public static bool StageUserChange(string id, int? dailyLimit, int? sessionLimit, int? minRecessTime, string name)
+        {
+            try
+            {
+                using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.
+                    CreateSubKey(@"SOFTWARE\LogonMonitor\Pending\" + id.ToLower()))
+                {
+                    if (dailyLimit.HasValue)
+                        subKey.SetValue("dailyLimit", dailyLimit.Value);
+                    if (sessionLimit.HasValue)
+                        subKey.SetValue("sessionLimit", sessionLimit.Value);
+                    if (minRecessTime.HasValue)
+                        subKey.SetValue("minRecessTime", minRecessTime.Value);
+                    if (name != null)
+                        subKey.SetValue("FullName", name);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.EventLog.WriteEntry("LogonTimer", "Stage user error, user: " + id + " " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of one user under Pending. The user leaves the list at the next load,
+        /// and its Current subkey is deleted at the next merge. Values already staged for the id
+        /// stay, but the removal marker wins over them. Returns false when the key could not be
+        /// written.
+        /// </summary>
+        public static bool StageUserRemoval(string id)
+        {
+            try
+            {
+                using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.
+                    CreateSubKey(@"SOFTWARE\LogonMonitor\Pending\" + id.ToLower()))
+                {
+                    subKey.SetValue("FullName", "ToBeRemoved");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.EventLog.WriteEntry("LogonTimer", "Stage removal error, user: " + id + " " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Linear search. The loop does not stop at the first hit, so if ids repeat, the last match
         /// is returned. It returns null when the list has no match.
         /// </summary>
